Character stat lookups don't cope with table data that has holes. Asking for the stats or break-limit stats of a PC or NPC whose table ID has no row crashes with a null reference. A monster or environment object whose row is missing crashes the same way, and one whose stat group is missing gets back a stat object with no data behind it.

A level outside every range already yields null. An unknown ID or a missing stat group should yield null too, so callers have one way to recognise "no stats". Results for valid IDs and levels must stay as they are.

Both character lookups already have an answer for "nothing matches". GetCharacterStatTable and GetCharacterBreakLimitStatTable search the stat rows with Find, test the result against null, and wrap it only when a row was found. The summaries say so as well: a level outside every range gives null. The weakness is that this care starts one step too late. The row fetched by tableId is dereferenced straight away, through pcClassData.CLASS, npcClassData.STAT, monsterData.STAT_GROUP or envObjectData.STAT_GROUP, and nothing checks that the row exists.

This rests on GetDataByID and GetDataByNAME returning null for a missing key. I think they probably do, since the row types are compared with null elsewhere in these methods, but it still has to be checked in the table classes. If they throw instead, the guards do no harm but the exception would still get out, and the fix would have to test for the key first.

Take a PC lookup with tableId 9999, level 5, and no row 9999. Today pcClassData is null and reading CLASS throws a NullReferenceException before any level is compared. With the change the call returns null, just as level 21 does for a class whose rows cover 1–10 and 11–20. The monster case is quieter and arguably worse: if the monster row exists but its STAT_GROUP names a group with no row, result is null and is still handed to new CharacterStatTableData(result). Unless that constructor itself fails, the caller gets a non-null object with nothing behind it, and the failure probably surfaces later, on the first stat read. With the change that call also returns null.

The PC search and the NPC search each exist twice, once per method, with the same three steps. I could put the same guard in all four copies, but then the rule for what counts as missing lives in four places, and the next adjustment can easily miss one. I prefer to move each search into a private static helper, FindPcClassStat and FindNpcClassStat, which takes tableId and level and returns the stat row or null. The existing result != null checks in both methods then cover the new case without alteration. The two helpers stay separate because they work on different row types and select by different fields, CLASS and STAT; a generic version would need more machinery than it saves.

Monsters and environment objects have only one lookup each here, so a helper gains nothing for them. Two short checks per case are enough, one on the row and one on the group it names. They use break, which matches how the PC and NPC cases already leave the switch on a miss and reach the common null return at the end.

I considered throwing an exception that names the bad ID. That would be easier to diagnose, but it would give callers two ways of hearing that there are no stats, when null is already the documented one for a level miss. Code that calls these methods has to expect null today for that reason; whether every caller in the shared calculator really does is worth checking, because a caller that ignores null would now fail at its own line instead of inside the lookup. The item lookup at the end of the class also wraps whatever it finds, but that is a separate question from character stats and I leave it alone.

For valid input nothing should move. The range test stays inclusive at both ends, Find still takes the first match in list order, and the remark about overlapping ranges goes along with the PC search. Public signatures are untouched, and GameManager only calls M2StatConfig.CreateInstance(), which is not involved. The two summaries need to mention the wider meaning of null.

Tests should pin down null for an unknown ID with each of the four types in the stat lookup, and with PC and NPC in the break-limit lookup. They should also cover a monster and an environment object whose group name has no row. Alongside those, level 10 with rows 1–10 and 11–20 should still pick the first row, and level 21 should still give null.

@@ -38,7 +38,8 @@
     /// For PC and NPC, the class row yields a list of stat rows, and the first row whose inclusive
     /// LEVEL_MIN..LEVEL_MAX range holds level is used. With rows 1–10 and 11–20, level 10 picks the
     /// first row and level 21 matches none, breaks out and returns null. Monster and EnvObject
-    /// ignore level and use the stat group named by their row. Any other type returns null.
+    /// ignore level and use the stat group named by their row. Any other type returns null, and so
+    /// does a table ID or stat group name that has no row.
     /// </summary>
     public ICharacterStatTableData GetCharacterStatTable(CharacterStatType type, int tableId, int level)
     {
@@ -46,20 +47,14 @@
         {
             case CharacterStatType.PC:
                 {
-                    PC_Class_Data pcClassData = M2TableDB.PC_Class.GetDataByID(tableId);
-                    var list = M2TableDB.PC_Class_Stat.SelectByCLASS(pcClassData.CLASS);
-                    // Find returns the first match in list order, so overlapping level ranges
-                    // resolve to the earlier row.
-                    PC_Class_Stat_Data result = list.Find(x => x.LEVEL_MIN <= level && x.LEVEL_MAX >= level);
+                    PC_Class_Stat_Data result = FindPcClassStat(tableId, level);
                     if (result != null)
                         return new CharacterStatTableData(result);
                     break;
                 }
             case CharacterStatType.NPC:
                 {
-                    NPC_Class_Data npcClassData = M2TableDB.NPC_Class.GetDataByID(tableId);
-                    var list = M2TableDB.NPC_Class_Stat.SelectByNAME(npcClassData.STAT);
-                    NPC_Class_Stat_Data result = list.Find(x => x.LEVEL_MIN <= level && x.LEVEL_MAX >= level);
+                    NPC_Class_Stat_Data result = FindNpcClassStat(tableId, level);
                     if (result != null)
                         return new CharacterStatTableData(result);
                     break;
@@ -67,13 +62,21 @@
             case CharacterStatType.MONSTER:
                 {
                     Monster_Data monsterData = M2TableDB.Monster.GetDataByID(tableId);
+                    if (monsterData == null)
+                        break;
                     Monster_Stat_Group_Data result = M2TableDB.Monster_Stat_Group.GetDataByNAME(monsterData.STAT_GROUP);
+                    if (result == null)
+                        break;
                     return new CharacterStatTableData(result);
                 }
             case CharacterStatType.EnvObject:
                 {
                     Env_Object_Data envObjectData = M2TableDB.Env_Object.GetDataByID(tableId);
+                    if (envObjectData == null)
+                        break;
                     Env_Object_Stat_Group_Data result = M2TableDB.Env_Object_Stat_Group.GetDataByNAME(envObjectData.STAT_GROUP);
+                    if (result == null)
+                        break;
                     return new CharacterStatTableData(result);
                 }
         }
@@ -83,23 +86,20 @@
 
     /// <summary>
     /// Uses the same level-range lookup as GetCharacterStatTable but wraps the row as break-limit
-    /// data. Only NPC and PC are handled; other types, or a level outside every range, give null.
+    /// data. Only NPC and PC are handled; other types, an unknown table ID, or a level outside every
+    /// range, give null.
     /// </summary>
     public ICharacterBreakLimitStatTableData GetCharacterBreakLimitStatTable(CharacterStatType type, int tableId, int level)
     {
         if (type == CharacterStatType.NPC)
         {
-            NPC_Class_Data npcClassData = M2TableDB.NPC_Class.GetDataByID(tableId);
-            var list = M2TableDB.NPC_Class_Stat.SelectByNAME(npcClassData.STAT);
-            NPC_Class_Stat_Data result = list.Find(x => x.LEVEL_MIN <= level && x.LEVEL_MAX >= level);
+            NPC_Class_Stat_Data result = FindNpcClassStat(tableId, level);
             if (result != null)
                 return new CharacterBreakLimitStatTableData(result);
         }
         else if (type == CharacterStatType.PC)
         {
-            PC_Class_Data pcClassData = M2TableDB.PC_Class.GetDataByID(tableId);
-            var list = M2TableDB.PC_Class_Stat.SelectByCLASS(pcClassData.CLASS);
-            PC_Class_Stat_Data result = list.Find(x => x.LEVEL_MIN <= level && x.LEVEL_MAX >= level);
+            PC_Class_Stat_Data result = FindPcClassStat(tableId, level);
             if (result != null)
                 return new CharacterBreakLimitStatTableData(result);
         }
@@ -157,4 +157,34 @@
     }
 
     #endregion
+
+    #region [Private]
+
+    /// <summary>
+    /// Stat row of a PC class for level, or null if the class ID or the level has no row.
+    /// </summary>
+    private static PC_Class_Stat_Data FindPcClassStat(int tableId, int level)
+    {
+        PC_Class_Data pcClassData = M2TableDB.PC_Class.GetDataByID(tableId);
+        if (pcClassData == null)
+            return null;
+        var list = M2TableDB.PC_Class_Stat.SelectByCLASS(pcClassData.CLASS);
+        // Find returns the first match in list order, so overlapping level ranges
+        // resolve to the earlier row.
+        return list.Find(x => x.LEVEL_MIN <= level && x.LEVEL_MAX >= level);
+    }
+
+    /// <summary>
+    /// Stat row of an NPC class for level, or null if the class ID or the level has no row.
+    /// </summary>
+    private static NPC_Class_Stat_Data FindNpcClassStat(int tableId, int level)
+    {
+        NPC_Class_Data npcClassData = M2TableDB.NPC_Class.GetDataByID(tableId);
+        if (npcClassData == null)
+            return null;
+        var list = M2TableDB.NPC_Class_Stat.SelectByNAME(npcClassData.STAT);
+        return list.Find(x => x.LEVEL_MIN <= level && x.LEVEL_MAX >= level);
+    }
+
+    #endregion
 }
